Nothing in the hand effect tells the player that the boulder is fully charged. The glow and sparks grow smoothly with the charge and then simply stop growing at the top. A player mid-fight can't easily see the moment holding longer stops paying off, so they either release early or hold too long.

I'd like a clear "ready" cue when the charge reaches full: a short flare of extra sparks and a brief swell of the glow, then a gentle throb for as long as the charge stays full. Below full charge, nothing should change.

Right now the hand charge effect is driven entirely by `UpdateCharge`. It clamps the incoming value to 0–1 and sets the glow's local scale to `Mathf.Lerp(0.3f, 1.3f, c)`. It also sets the spark emission rate to `Mathf.Lerp(6f, 70f, c)` and the sphere radius to `Mathf.Lerp(0.2f, 0.55f, c)`. Everything is a pure function of the current charge.

That explains the gap. Once the charge is clamped at 1, every call produces the same glow size and spark rate as the call before. Nothing marks the transition itself. The skill state probably clamps its own charge and keeps calling `UpdateCharge(_charge)` while the button is held. So the visual just plateaus, and the plateau looks no different from "almost full".

I want two things. First, a one-off event on the frame the charge crosses into full. Second, a steady state while it stays there. The one-off is a burst of sparks plus a short swell of the glow. The steady state is a small sinusoidal throb of the glow scale. Both must belong to this component, because the charge state only hands it a number and destroys it on exit.

Detecting the crossing needs memory, which the component doesn't have today. I'll add a `_full` flag and compare the new charge against it. When the charge goes from not-full to full, I set a pulse timer and call `_sparks.Emit(FullChargeBurst)`. When the charge is below full, I clear the flag and the timer. That way a charge that resets, for example back to `UpdateCharge(0f)`, and then climbs again gets a second cue. `Init` already ends with `UpdateCharge(0f)`, so the flag starts false with no extra work.

I treat anything at or above 0.999 as full rather than testing for exactly 1. If the caller accumulates charge without clamping it to exactly 1, a float that ends at 0.9999 would otherwise never trigger the cue.

The swell and throb change over time, not with the charge, so they can't live in `UpdateCharge`. That method only runs when the state calls it, possibly from a fixed-step update. I'll add an `Update` that rebuilds the glow scale every frame as the charge-based size times a multiplier.

The charge-based size is stored in a new `_glowScale` field. `UpdateCharge` still writes the scale directly too, so the size after `Init` is right immediately. When not full and not pulsing, the multiplier is exactly 1, so `Update` writes the same value `UpdateCharge` does. Below full charge the look is unchanged.

During the pulse the multiplier decays linearly from `PulseScale` (1.4) down to 1 over `PulseDuration` (0.25 s). While full, it also gets `ThrobAmount * sin(Time.time * ThrobSpeed)` added, with amplitude 0.06. `Update` returns early when there is no glow, which also covers a frame before `Init` runs.

I considered an alternative the code itself suggests: raising the spark emission rate further when full. But the rate already climbs steadily to 70. A higher ceiling is just more of the same gradient and gives no distinct moment.

A burst through `Emit` fits better. It uses the same shape, colours, lifetime and material the system is already configured with. Because the system simulates in world space, the burst also trails off behind the hand like the regular sparks.

The particle cap matters here. The system allows 80 particles. At 70 per second with lifetimes up to 0.45 s, roughly 31 are alive at once. A burst of 30 fits with room to spare, so nothing is silently dropped.

Here are two concrete cases. At charge 0.5 the glow is 0.8 scale with 38 sparks per second, both now and after the change. At charge 1.0 the current code shows a flat 1.3 glow and 70 per second. After the change, the crossing frame emits 30 extra sparks. The glow jumps to about 1.82 (1.3 × 1.4) and settles back toward 1.3 within a quarter second. From then on it throbs between roughly 1.22 and 1.38 until the charge drops or the object is destroyed.

This is purely cosmetic and local. Spark emission and glow scale are not networked, so there is no sync to worry about. The public surface stays as `Init` and `UpdateCharge`, so the `CreateBoulderHandCharge` path and the skill state's calls keep working unchanged. The class summary currently says only that both effects grow with the charge, so it needs a sentence about the full-charge cue.

A test could pin down the state logic without rendering. It would create the component with a glow, call `UpdateCharge(1f)`, then check the scale after `Update` runs and confirm it exceeds the plain 1.3. A second case would call `UpdateCharge(0.5f)` and then `UpdateCharge(1f)` again, and confirm the pulse retriggers after dropping below full.

@@ -8,13 +8,24 @@
 namespace DordaRio.Content
 {
     /// <summary>
-    /// Glow and sparks in the left hand while the boulder charges; both grow with the charge. The
-    /// charge state destroys this object on exit.
+    /// Glow and sparks in the left hand while the boulder charges; both grow with the charge. On
+    /// reaching full charge the sparks burst once and the glow swells, then throbs gently for as
+    /// long as the charge stays full. The charge state destroys this object on exit.
     /// </summary>
     public sealed class ElronixBoulderHandCharge : MonoBehaviour
     {
+        private const float FullChargeThreshold = 0.999f;
+        private const int FullChargeBurst = 30;
+        private const float PulseDuration = 0.25f;
+        private const float PulseScale = 1.4f;
+        private const float ThrobAmount = 0.06f;
+        private const float ThrobSpeed = 14f;
+
         private Transform _glow;
         private ParticleSystem _sparks;
+        private float _glowScale;
+        private bool _full;
+        private float _pulseTime;
 
         /// <summary>
         /// Either argument may be null. Without a glow template a small rock from the pack forms in
@@ -76,7 +87,8 @@
         public void UpdateCharge(float charge01)
         {
             float c = Mathf.Clamp01(charge01);
-            if (_glow) _glow.localScale = Vector3.one * Mathf.Lerp(0.3f, 1.3f, c);
+            _glowScale = Mathf.Lerp(0.3f, 1.3f, c);
+            if (_glow) _glow.localScale = Vector3.one * _glowScale;
             if (_sparks)
             {
                 var emission = _sparks.emission;
@@ -84,6 +96,32 @@
                 var shape = _sparks.shape;
                 shape.radius = Mathf.Lerp(0.2f, 0.55f, c);
             }
+
+            // Cue the moment the charge tops out; dropping below full re-arms it.
+            bool full = c >= FullChargeThreshold;
+            if (full && !_full)
+            {
+                _pulseTime = PulseDuration;
+                if (_sparks) _sparks.Emit(FullChargeBurst);
+            }
+            else if (!full)
+            {
+                _pulseTime = 0f;
+            }
+            _full = full;
+        }
+
+        private void Update()
+        {
+            if (!_glow) return;
+            float mult = 1f;
+            if (_pulseTime > 0f)
+            {
+                _pulseTime = Mathf.Max(0f, _pulseTime - Time.deltaTime);
+                mult += (PulseScale - 1f) * (_pulseTime / PulseDuration);
+            }
+            if (_full) mult += ThrobAmount * Mathf.Sin(Time.time * ThrobSpeed);
+            _glow.localScale = Vector3.one * (_glowScale * mult);
         }
     }
 
